In choice-verifier mode the refer window asks the service for the parent targets exactly once. If that one call fails, for instance through a brief network drop, the user gets a connection error and a window with nothing to pick, and has to close and reopen it. A failed load should be tried again a couple of times, a short pause apart, with the loading indicator kept up and the connection error shown only when the last try fails. A null answer is still reported at once. Closing the window ends the loading, with no further requests and no late message.

The load starts in ChildWindow_Loaded: when GlobalData.Settings.IsChoiceVerifierMode is set, the busy indicator goes up and GetParentTargetsAsync is sent once. The completed handler treats any e.Error as final. It shows ServerConnentionError, hides the indicator, and nothing in that flow ever asks again. A single dropped call therefore decides the outcome for as long as the window stays open.

That matters because the window exists only to hand back a choice. The verify window creates a ReferWindow and reads form.ViewModel.SelectedTarget.UserID from it when it refers a request. Without a list there is probably nothing to select, so a moment's loss of connection makes the dialog useless until the user opens a fresh one. Asking for the targets appears to be a pure read, so repeating it should be harmless on the server side.

I settle on three attempts in all with two seconds between them. That is long enough to ride out a short interruption and short enough that a server which is really down gets reported soon. A manual retry button is the other obvious route, but it needs new markup and a new text resource, while the automatic version fits in this class and reuses the Loading and ServerConnentionError texts as they are. The pause comes from a DispatcherTimer, which ticks on the UI thread, so the handler can keep touching the window without any marshalling.

Each attempt gets its own RequestServiceClient instead of reusing the one the field initialiser creates today. A client whose call has just failed may be left in a state that refuses further calls, and I don't want the retries to depend on which binding is configured. It also gives me an identity for free: the field holds the client whose answer is awaited, and the handler compares it with the sender. An answer from any other client belongs to a load that has been given up, and is ignored. I expect the generated proxy to raise its completed event with itself as sender, which is the usual shape, but it is worth confirming, because the comparison rests on it.

Not every bad outcome deserves a retry. When e.Error is null and e.Result is null, the service has answered, and asking again two seconds later would probably bring the same answer. That case goes on into the existing branch immediately. Only e.Error leads to another attempt, and I make no distinction between kinds of error: telling a transport failure from a fault is unreliable in Silverlight, and at worst a persistent fault costs two extra calls before it is reported.

Take a first call that fails and a second that succeeds. At present the first failure shows ServerConnentionError, hides the indicator and ends there. With the retry, the attempt count is 1 when the failure arrives, 1 is below 3, so the timer starts and the handler returns with the indicator still up. Two seconds later the second client is asked, its answer has no error, and the handler carries on into the success branch without any message having appeared.

Now take a server that stays down. Today there is one request and one message. Under the new behaviour the failures arrive with the count at 1, 2 and 3; the first two start the timer, and the third fails the comparison and falls through to the same ServerConnentionError message, once. The message comes at least four seconds later than it does now, and later still if each call has to run into its own timeout. I accept that, since the indicator shows that work is still going on and the user can leave at any time.

Leaving has to be handled properly, because a timer that outlives its window would keep calling the service on behalf of nobody. The Closed event therefore ends a running load: it stops the timer, clears the awaited client and hides the indicator. A call already on its way then returns to a handler that no longer recognises its sender, so no retry follows and no error box pops up over whatever the user is doing next. Today such a late failure does show its message, so this is a visible difference, and an intended one. If no load is running, Closed does nothing, so outside choice-verifier mode the indicator is never touched.

Ending a load happens in two situations, the final answer and the closing of the window, so both go through one small method. Sending also has two origins, Loaded and the timer tick, and shares another, which stops the timer first so that a pending tick can never double up with a new request. Loaded resets the count, so showing the same instance again after closing it gets the full three attempts. The token is read from GlobalData.CurrentUser at every attempt, so a retry uses whatever is current at that moment.

A test with a scripted service should pin down a few sequences: failure then success gives two requests and no message; three failures give three requests and a single connection message; a null result gives one request and no retry. Closing during the pause must leave the request count where it was, and closing during a call that later fails must produce no message. In each of them the indicator should be hidden at the end.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Solmevel.Silverlight.Controls;
 using Minolin.Time.TextResource;
 using Minolin.Time.Silverlight.General;
@@ -23,23 +24,45 @@
         /// </summary>
         public ReferWindowViewModel ViewModel { get; private set; }
 
-        private RequestServiceClient prvRequestClient = new RequestServiceClient();
+        private const int MaxLoadAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        // The client whose answer is awaited; null while no load is running.
+        private RequestServiceClient prvRequestClient;
+        private DispatcherTimer prvRetryTimer = new DispatcherTimer();
+        private int prvLoadAttempts;
 
         public ReferWindow()
         {
             InitializeComponent();
-            prvRequestClient.GetParentTargetsCompleted += new EventHandler<GetParentTargetsCompletedEventArgs>(prvRequestClient_GetParentTargetsCompleted);
+            prvRetryTimer.Interval = RetryDelay;
+            prvRetryTimer.Tick += new EventHandler(prvRetryTimer_Tick);
+            Closed += new EventHandler(ReferWindow_Closed);
 
             this.ViewModel = new ReferWindowViewModel();
             DataContext = this.ViewModel;
         }
         
         /// <summary>
-        /// Shows an error for a failed call or a null result. Otherwise it binds the list, then
+        /// Repeats a failed call until the attempts run out, and only then shows an error. A null
+        /// result is an answer, so its error is shown at once. Otherwise it binds the list, then
         /// removes the current user so they cannot pick themselves.
         /// </summary>
         void prvRequestClient_GetParentTargetsCompleted(object sender, GetParentTargetsCompletedEventArgs e)
         {
+            // The load this answer belongs to was given up, for example by closing the window.
+            if (!ReferenceEquals(sender, prvRequestClient))
+            {
+                return;
+            }
+
+            if (e.Error != null && prvLoadAttempts < MaxLoadAttempts)
+            {
+                // The indicator stays visible during the pause.
+                prvRetryTimer.Start();
+                return;
+            }
+
             if (e.Error == null)
             {
                 if (e.Result == null)
@@ -56,8 +79,8 @@
             {
                 SolmevelMessageBox.Show(TextResource.Resources.ServerConnentionError, null);
             }
-            // The indicator is hidden on every path, success or failure.
-            uxBusyIndicator.Hide();
+            // Reached once per load: with the list, a null result or the last failure.
+            EndLoading();
         }
 
         private void uxCancelButton_Click(object sender, RoutedEventArgs e)
@@ -79,7 +102,40 @@
             if (GlobalData.Settings.IsChoiceVerifierMode)
             {
                 uxBusyIndicator.Show(TextResource.Resources.Loading);
-                prvRequestClient.GetParentTargetsAsync(GlobalData.CurrentUser.Token, 0);
+                prvLoadAttempts = 0;
+                RequestParentTargets();
+            }
+        }
+
+        /// <summary>
+        /// Sends one attempt. Each gets its own client, because a failed one may not be reusable.
+        /// </summary>
+        private void RequestParentTargets()
+        {
+            prvRetryTimer.Stop();
+            prvLoadAttempts++;
+            prvRequestClient = new RequestServiceClient();
+            prvRequestClient.GetParentTargetsCompleted += new EventHandler<GetParentTargetsCompletedEventArgs>(prvRequestClient_GetParentTargetsCompleted);
+            prvRequestClient.GetParentTargetsAsync(GlobalData.CurrentUser.Token, 0);
+        }
+
+        private void EndLoading()
+        {
+            prvRetryTimer.Stop();
+            prvRequestClient = null;
+            uxBusyIndicator.Hide();
+        }
+
+        private void prvRetryTimer_Tick(object sender, EventArgs e)
+        {
+            RequestParentTargets();
+        }
+
+        private void ReferWindow_Closed(object sender, EventArgs e)
+        {
+            if (prvRequestClient != null)
+            {
+                EndLoading();
             }
         }
 
